The second Opt.Amp page decides whether to offer the PASE key with two bare numbers, in code that speaks of an external trigger output and trigger methods, although the value it reads is the amplifier method. During a sweep it also writes the sweep error text to the PASE key when that key is not on the page. Rework this so that the methods without a PASE key are stated once under a fitting name, and the sweep text goes only to trace keys that are present. What the user sees and what Off sends must stay the same.

The page has three trace keys, Pin, Pout and PASE, and an Off key. Pin and Pout go straight onto Button1 and Button2 when the page is initialized. PASE is built at the same moment but kept in a field, because whether it appears depends on the stored amplifier method. Each load first settles Button3 and then applies the general enabling and, if a sweep is running, the text of Error_0210.

The choice about Button3 is correct but badly told. The value comes from IDP_LIST_OAMP_METHOD, yet the local that holds it is called ExtTrigOut, and the comment above the switch speaks of trigger methods and a control method key. Neither a trigger nor a control method has any part in this decision. Someone who needs to change which methods get the PASE key would have to work out that the words are wrong before trusting the numbers.

The sweep part has a different weakness. It writes Error_0210 to Button1, to Button2 and then to the stored m_Button3Meth, whether or not that key is on the page. The comment defends this by saying that the text is already there when the key is shown again. But a key comes back only when the page loads, and every load runs SetErrorString after SetButtons, so a returning key gets its text in that same load if a sweep is still running. The early write gains nothing, and it leaves a text on a key nobody can see.

I want each rule to have one home. The methods without a PASE key become a small array, kMethodsWithoutPase, holding 0 and 1, and HasPaseKey answers the question for a given method. GetPlacedTraceKeys lists the trace keys that are on the page at that moment, and the sweep branch walks that list. The field takes the name m_PaseKey, since it holds the key itself and not a method, and the local becomes optampMethod.

The most obvious smaller step would be to correct the names and leave the switch alone. That would cure the wording, but the sweep branch would still know about the stored key separately from the code that places it. Deriving the set of keys from Button3 itself removes that second piece of knowledge: SetButtons decides, and everything afterwards looks at the result. I also considered calling HasPaseKey again in the sweep branch, but that means reading the method a second time for an answer that Button3 already holds.

An array of excluded values, not of included ones, is deliberate. The switch sends every value other than 0 and 1 to its default branch, which shows the key. A list of methods that do have the key would need to name them all, and a value missing from it would silently lose the key. Excluding 0 and 1 keeps the same default, even for a value that nobody expects.

Take a stored method of 1 with a sweep running. Today the switch sets Button3 to null, and then all three ErrorMessage assignments run, the last of them on the hidden key. With the new code HasPaseKey(1) finds 1 at index 1 of the array and returns false, so Button3 is null, GetPlacedTraceKeys returns Button1 and Button2, and only those two get the Error_0210 text. The visible page is the same in both cases.

Take a stored method of 2 with the same sweep. Today the default branch puts the stored key on Button3 and all three keys receive the text. With the new code Array.IndexOf gives -1, HasPaseKey returns true, m_PaseKey lands on Button3, and the list has three entries, so again all three receive the text. A method of -1 follows the same path and also shows the key, just as the default branch does now. With no sweep running, neither form writes any sweep text.

The order inside BeforeLoadMenu matters more than before. Up to now a swapped order would have affected only the general enabling, whereas now the sweep text also depends on Button3 being settled, since the list is built from it. The order is already right, so I leave the calls as they are, but the comment there should give this reason. If the method changes between two loads from 0 to 2 while a sweep continues, the second load places the key first and then lists it, so it does not miss its text.

The Off key has a bare zero of its own: it sends 0L as the value for IDP_LIST_APP_TYPE. Once 0 also stands as an amplifier method in the same class, two unrelated zeros sit side by side, and I would like each to say which it is. A constant kAppTypeOff of type long does that. The cast to object still boxes a long with the value 0, so the message that reaches the document is identical. That matters, because the receiver probably unboxes it as a long, and an int would then fail.

Outside the class nothing should need to follow. The page is created once with the platform and the parameter array and stored in the MENU_OPTAMP2 slot, and the constructor is not involved here. The renamed field has no access modifier today, so it is private already, and I write that out. The new members are private as well. The list needs System.Collections.Generic, while Array comes from System, which is already imported. The header comment names the old field and says that SetButtons shows or hides the key, so it has to be brought into line.

One assumption deserves a check: Button3 should return the same object that was assigned to it, because the text now reaches the PASE key through that property and not through the field. It very likely does, since Button1 and Button2 are already used that way, being assigned in Initialize and later having their ErrorMessage set. I also expect the general enabling to leave Button3 itself in place, and reading the base class will confirm both points.

A test should fix the boundary of the rule and the sweep behaviour together. Methods 0 and 1 should leave Button3 null after a load, and 2 and some unexpected value such as -1 should put the PASE key there. With a sweep running, every trace key on the page should carry the Error_0210 text. The most telling sequence is a load with method 0 during a sweep followed by a load with method 2 during the same sweep, which must show the PASE key with its text. Pressing Off should still send a boxed long of 0 for IDP_LIST_APP_TYPE.

@@ -1,14 +1,16 @@
 /*
  * Second Opt.Amp page, with trace selection keys for Pin, Pout and PASE and an Off key. Initialize
- * builds the keys once, but the PASE key is kept aside in m_Button3Meth rather than placed on a
- * key. Each time the page loads, BeforeLoadMenu runs SetButtons to show or hide that key from the
- * stored amplifier method, then SetErrorString applies the general enabling and, while sweeping,
- * the sweep error text. The Off key sets the application type to 0 and returns to the application
+ * builds the keys once, but the PASE key is kept aside in m_PaseKey rather than placed on a key.
+ * Each time the page loads, BeforeLoadMenu runs SetButtons to place or remove that key according
+ * to the stored amplifier method, then SetErrorString applies the general enabling and, while
+ * sweeping, the sweep error text on the trace keys that are on the page. The Off key sets the
+ * application type to 0 and returns to the application
  * menu.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace OsaView
 {
@@ -21,10 +23,21 @@
 
 
         /// <summary>
+        /// Application type that stands for "no application", sent by the Off key.
+        /// </summary>
+        private const long kAppTypeOff = 0L;
+
+        /// <summary>
+        /// Values of IDP_LIST_OAMP_METHOD for which the page has no PASE key. Every other value
+        /// gets the key.
+        /// </summary>
+        private static readonly long[] kMethodsWithoutPase = { 0L, 1L };
+
+        /// <summary>
         /// Holds the PASE key so that SetButtons can put it back on Button3 after a method that
-        /// hides it.
+        /// has no PASE key.
         /// </summary>
-        ButtonInfo m_Button3Meth;
+        private ButtonInfo m_PaseKey;
 
         public MenuOptamp2(Platform platform, ParamBaseView[] paramArray) : base(platform, paramArray)
         {
@@ -41,7 +54,7 @@
             {
                 Button1 = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_LIST_OAMP_PIN], ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(uint)OSA_Menu.MENU_SEL_TRACE_PIN1]);
                 Button2 = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_LIST_OAMP_POUT], ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(uint)OSA_Menu.MENU_SEL_TRACE_POUT1]);
-                m_Button3Meth = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_LIST_OAMP_PASE], ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(uint)OSA_Menu.MENU_SEL_TRACE_PASE1]);
+                m_PaseKey = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_LIST_OAMP_PASE], ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(uint)OSA_Menu.MENU_SEL_TRACE_PASE1]);
                 Button6 = new ButtonInfo("Off", ButtonType.BUTTON_TYPE_NON);
                 Button7.ButtonText = "More 2/2";
                 NextMenu = menuArray[(uint)OSA_Menu.MENU_OPTAMP1];
@@ -52,8 +65,8 @@
         public override void BeforeLoadMenu()
         {
             base.BeforeLoadMenu();
-            // SetButtons runs first, so the enabling and error text that follow cover whichever
-            // Button3 is now present.
+            // SetButtons has to run first: SetErrorString works on the keys that are on the page,
+            // so Button3 must be settled before it.
             SetButtons();
             SetErrorString();
         }
@@ -66,7 +79,7 @@
             msg.SaDocMsgKind = DocMsgKind.SETUP;
             msg.Type = DocMsgType.SETUP_CHG_PARAM;
             msg.ID = (long)ParamDef.IDP_LIST_APP_TYPE;
-            msg.Obj = (object)0L;
+            msg.Obj = (object)kAppTypeOff;
             SaPlatform.SendToDocument(msg);
 
             SaPlatform.LoadMenu(BackMenu);
@@ -80,22 +93,31 @@
             {
                 // Only the stored method value is read, so the key matches the parameter at load
                 // time.
-                long ExtTrigOut = m_ParamLib.GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD);
-                // Trigger methods 0 and 1 hide the control method key; every other value shows it.
-                switch (ExtTrigOut)
-                {
-                    case 0:
-                    case 1:
-                        Button3 = null;
-                        break;
-                    default:
-                        Button3 = m_Button3Meth;
-                        break;
-                }
+                long optampMethod = m_ParamLib.GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD);
+                Button3 = HasPaseKey(optampMethod) ? m_PaseKey : null;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the page offers the PASE key for the given amplifier method.
+        /// </summary>
+        private static bool HasPaseKey(long optampMethod)
+        {
+            return Array.IndexOf(kMethodsWithoutPase, optampMethod) < 0;
+        }
 
-
+        /// <summary>
+        /// Lists the trace keys that are on the page now. Button3 counts only while SetButtons has
+        /// placed the PASE key on it.
+        /// </summary>
+        private List<ButtonInfo> GetPlacedTraceKeys()
+        {
+            List<ButtonInfo> traceKeys = new List<ButtonInfo> { Button1, Button2 };
+            if (Button3 != null)
+            {
+                traceKeys.Add(Button3);
             }
+            return traceKeys;
         }
 
         private void SetErrorString()
@@ -106,11 +128,12 @@
             // texts that stay while sweeping.
             if (ViewParamLib.GetInstance().IsSweeping())
             {
-                Button1.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
-                Button2.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
-                // The error text is set on the stored button even when it is hidden, so it is
-                // already there when the button is shown again.
-                m_Button3Meth.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
+                // A hidden PASE key is left alone: it can only come back when the page loads, and
+                // that load passes here again with the key in place.
+                foreach (ButtonInfo traceKey in GetPlacedTraceKeys())
+                {
+                    traceKey.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
+                }
             }
 
 
